An accelerometer sample keeps each direction in its own field, so braking and speeding up, left and right, up and down are separate magnitudes. Anyone who wants to know how the vehicle moved along an axis has to pair the fields, pick a sign and handle missing values on their own. We want a sample to give one signed reading for each of the three movements, plus the overall strength of the horizontal force, even when only the side-independent lateral value is known. Unknown must stay distinguishable from zero. Existing fields and stored documents must not change.

The class summary states the limitation itself: each Axis field holds the magnitude for one direction only. AxisBack covers deceleration, AxisLeft the centripetal force to the left, AxisDown the depression, and each has a counterpart for the opposite direction. That suits storage, but a reader thinks in movements: how hard the vehicle braked or accelerated, how hard it turned and to which side. Nothing on the sample answers that in one value, so the pairing and the sign rule are left to whoever reads it.

The sign rule is the part most likely to go wrong. The comments on AxisBack, AxisLeft and AxisDown say "Magnitude negativa". That can mean the stored number is below zero, or that a positive number describes the negative direction. The property type is a plain nullable int, so both are possible. If a consumer simply adds the pair, it is right under one reading and wrong under the other; if it subtracts, the reverse holds. I want the result to be the same for both, so I drop the sign of each input and let the field it came from decide the direction: absolute positive side minus absolute negative side.

Take a sample with AxisBack at 300 and no front value. Today the reader gets 300 from one property and null from the other, and has to know that this means braking. With the new NetLongitudinal it gets -300. If the device recorded the same braking as -300, the present property gives -300 and NetLongitudinal is still -300. NetLateral is positive to the right and NetVertical is positive upwards, which follows the positive and negative wording already in the comments.

Nulls need two different rules. Within a pair, a missing opposite direction counts as zero, because a sample that reports only braking has still described that movement fully. When both directions are missing, nothing was measured, and the result has to be null rather than 0, since 0 would claim a steady vehicle. That matches how the file treats absent data elsewhere: these fields are left out of the document when null, and LocalSampleDateTime passes a null time through.

For the horizontal strength I combine the longitudinal and lateral values as the root of the sum of squares. Here AxisAbsSide matters: its comment describes the absolute centripetal value, left or right. It cannot supply a sign, so NetLateral must not use it, but it is enough for a magnitude. With AxisBack at -300, AxisAbsSide at 400 and neither side reported, NetLateral is null and HorizontalMagnitude is 500. With AxisRight at 400 instead, NetLateral is 400 and the magnitude is again 500. If either component is entirely unknown, the magnitude is null, because a partial figure would look like a complete one. I convert to double before squaring, so large readings do not overflow int.

I considered leaving vertical force inside one three-dimensional total. I do not know from the fields whether the vertical reading includes gravity, and if it does, a stationary vehicle would show a large force. Keeping the total to the horizontal plane avoids that assumption, and the vertical value is still available on its own. It does assume that the longitudinal and lateral readings share a scale, which is probably so but should be checked against the device documentation.

Computed properties fit better than new stored fields. The readings derive entirely from what is already saved, so storing them would duplicate data and leave older documents without them. LocalSampleDateTime already sets the pattern: a getter marked with BsonIgnore. I follow it for all four, so the document format stays as it is. DeviceMessage holds a list of these samples and DeviceMessageProxy takes such a list for updates; both compile unchanged. If samples are also written out as JSON somewhere, the new getters would probably appear there, which is worth checking.

Two edge cases remain. If both directions of a pair are non-zero, the result is their difference, so 300 against 100 gives 200; for a single sample a net value is the sensible meaning, though equal opposites cancel to 0. And Math.Abs throws for int.MinValue, which is not a plausible reading, so I do not add handling for it.

Tests should pin the sign for each of the three movements, the equal outcome for 300 and -300 on a negative direction, null when a pair is empty, and 0 when a pair is reported as zero. For the magnitude they should cover the 300 and 400 case, the AxisAbsSide fallback and the null result when a component is missing. One more test should serialise a sample to BSON and confirm that none of the new names appear in the document.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One accelerometer sample inside a message, linked by DeviceId and SequenceNumber. Each Axis
-/// field holds the magnitude for one direction only.
+/// field holds the magnitude for one direction only. The Net properties join opposite directions
+/// into one signed value; they are computed on read and never stored.
 /// </summary>
 public class DeviceMessageAccelerometer
 {
@@ -40,6 +41,12 @@
     [BsonIgnoreIfNull]
     public int? AxisBack { get; set; }
 
+    /// <summary>
+    /// Positive when accelerating, negative when braking. Null when neither was reported.
+    /// </summary>
+    [BsonIgnore]
+    public int? NetLongitudinal { get => CombineDirections(AxisFront, AxisBack); }
+
     // Movimento lateral
     // Centrípeta direita - Magnitude positiva - Valor ERD de curva centrípeta à direita
     [BsonIgnoreIfNull]
@@ -48,6 +55,12 @@
     // Centrípeta esquerda - Magnitude negativa - Valor ERD de curva centrípeta à esquerda
     [BsonIgnoreIfNull]
     public int? AxisLeft { get; set; }
+
+    /// <summary>
+    /// Positive to the right, negative to the left. Null when neither side was reported.
+    /// </summary>
+    [BsonIgnore]
+    public int? NetLateral { get => CombineDirections(AxisRight, AxisLeft); }
 
     // Força Lateral - Valor absoluto de curva centrípeta (esquerda ou direita) - Valor ERD de curva centrípeta (esquerda ou direita)
     [BsonIgnoreIfNull]
@@ -63,6 +76,12 @@
     public int? AxisDown { get; set; }
 
     /// <summary>
+    /// Positive upwards, negative downwards. Null when neither was reported.
+    /// </summary>
+    [BsonIgnore]
+    public int? NetVertical { get => CombineDirections(AxisUp, AxisDown); }
+
+    /// <summary>
     /// Stored as UTC. A missing value stays null, including in LocalSampleDateTime.
     /// </summary>
     [BsonIgnoreIfNull]
@@ -74,5 +93,33 @@
     /// </summary>
     [BsonIgnore]
     public DateTime? LocalSampleDateTime { get => SampleDateTime?.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); }
+
+    /// <summary>
+    /// Strength of the longitudinal and lateral forces together. Uses AxisAbsSide when neither
+    /// side was reported on its own. Null when one of the two forces is unknown.
+    /// </summary>
+    [BsonIgnore]
+    public double? HorizontalMagnitude
+    {
+        get
+        {
+            double? longitudinal = NetLongitudinal;
+            double? lateral = NetLateral ?? AxisAbsSide;
+            double? sumOfSquares = longitudinal * longitudinal + lateral * lateral;
+            return sumOfSquares is null ? null : Math.Sqrt(sumOfSquares.Value);
+        }
+    }
+
+    /// <summary>
+    /// Positive direction minus negative direction. Signs are dropped first, so a negative
+    /// direction gives the same result whether it was recorded as 300 or as -300.
+    /// </summary>
+    private static int? CombineDirections(int? positive, int? negative)
+    {
+        if (positive is null && negative is null)
+            return null;
+
+        return Math.Abs(positive ?? 0) - Math.Abs(negative ?? 0);
+    }
     
 }
